An action whose view holds its view model inside a wrapper data context gets null from the typed data context, because only the view's own DataContext is considered. Let a derived action say where its view model comes from, leaving existing actions as they are.

TypedDataContext takes TypedCurrentSender.DataContext and casts it with "as TViewModel". That ties the action to one layout: the object set as the view's DataContext has to be the view model itself. If it is anything else, such as a shell object exposing the view model through a property, the cast gives null. The property is not virtual, so a derived action cannot correct the answer; it has to ignore the typed property and repeat the lookup itself.

I want the lookup to be a single overridable step, so I put it in a protected virtual method, ResolveViewModel, that receives the view and returns a TViewModel. Making TypedDataContext itself virtual would also work, but each override would then have to fetch the sender again. Passing the view in keeps that in the property and leaves the override with only the question that differs. Another constructor argument would be heavier for something that belongs to the derived type.

The default body keeps the same cast on the same DataContext, so an action that overrides nothing gets the result it gets today. Take a view whose DataContext is a wrapper with the view model in a property called Details. Today TypedDataContext gives null. With the default method it still gives null, and with an override returning the wrapper's Details it gives that view model. A view whose DataContext is already a TViewModel gives that same object before and after.

TypedCurrentSender is still evaluated first, so whatever it does with an unsuitable sender happens before the override is reached. Null remains a legitimate answer, so actions should go on allowing for it. The comments on the property need to follow, since the DataContext is no longer the only possible source. A test should pin down the default for a matching, an unset and a mismatched DataContext, and check that an override receives the current view and that its result is what TypedDataContext returns.

@@ -51,16 +51,31 @@
         }
 
         /// <summary>
-        /// Gets the data context of the current sender as the view model type.
+        /// Gets the view model of the current sender, by default its data context.
         /// </summary>
         protected TViewModel TypedDataContext
         {
-            // Returns null when the DataContext is unset or is not a TViewModel.
-            get { return this.TypedCurrentSender.DataContext as TViewModel; }
+            // Returns null when ResolveViewModel finds no TViewModel for the sender.
+            get { return this.ResolveViewModel(this.TypedCurrentSender); }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// When overridden, gets the view model the action works with for the given view.
+        /// </summary>
+        /// <param name="view">
+        /// The current sender of the command.
+        /// </param>
+        /// <returns>
+        /// The view model, or null when the view does not provide one.
+        /// </returns>
+        protected virtual TViewModel ResolveViewModel(TView view)
+        {
+            // Uses the view's own DataContext unless overridden.
+            return view.DataContext as TViewModel;
+        }
+
         /// <summary>
         /// When overridden, checks to see if the command can execute.
         /// </summary>
